The mail settings describe rules that span several options: mail goes straight over SMTP or falls back to the relay, and bounce and spam notices need a reply address as well as their switch. None of this can be asked of the settings themselves, so each consumer must rebuild it. Let the settings answer which route applies, whether any exists, and whether notices go out, with blank-only values counting as empty.

The settings here are plain properties, and the rules that join them live only in text. The description of RelayUrl says that the relay sends when this server lacks the SMTP credentials, and the description of AvisoReplyTo says that an empty address means no notices. Code that needs either answer has to combine the raw values itself. The sender already tests Password for blanks and RelayUrl separately, and the event service tests AvisosEnabled on its own before it uses AvisoReplyTo. Any further consumer, a status screen for instance, would have to repeat those combinations and could easily get one slightly wrong.

I want the answers to sit beside the options they depend on. Three questions cover it: does mail go direct, is there any way out at all, and do notices go out. The second builds on the first, so the credential rule is written once. I keep Enabled out of the route question on purpose: a server can have a complete route and still be switched off, and someone checking a configuration before turning it on needs to tell those two situations apart.

I prefer methods to get-only properties. This class is bound as options, and its Display and Description attributes suggest that something probably walks its properties to present them. A computed property could turn up there, or in a serialized copy of the settings, as if it were one more value to fill in. A method avoids that. I also decide against rejecting incomplete configurations through validation, because that could stop a server that starts today with a half-filled section.

For blanks I use IsNullOrWhiteSpace, the same test the sender applies to Password and RelayUrl, so a value of only spaces counts as missing and a null is harmless. Take a Host and User that are filled in, a Password of two spaces and an empty RelayUrl: today the settings only hand back those four strings, while the new answers are false for direct sending and false for having a way out. Put an address in RelayUrl and the second becomes true while the first stays false. With AvisosEnabled true and AvisoReplyTo empty, the notice question gives false; with an address it gives true.

No existing option changes its name, type, default or text, so current readers get what they get now. The sender and the event service can move to the new answers later, once it is checked that their full conditions agree with these. Tests should pin that each of the three SMTP values, blanked alone, turns direct sending off, that the relay alone is enough for a way out, that a fresh instance answers false to all three questions, and that notices need both the switch and the address.

@@ -48,6 +48,26 @@
         [Description("Dirección del relay que manda por SES cuando este servidor no tiene las credenciales SMTP. La consulta de supresión va al mismo relay, cambiando el último tramo por «supresion».")]
         public string RelayUrl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when Host, User and Password all have a value, so mail goes straight to SES. It is a
+        /// method and not a property so that nothing that walks the settings takes it for one.
+        /// </summary>
+        public bool EnviaDirecto()
+        {
+            return !string.IsNullOrWhiteSpace(Host)
+                && !string.IsNullOrWhiteSpace(User)
+                && !string.IsNullOrWhiteSpace(Password);
+        }
+
+        /// <summary>
+        /// True when mail has a way out: straight to SES or, failing that, through the relay. It says
+        /// nothing about Enabled, which is a separate question.
+        /// </summary>
+        public bool TieneSalida()
+        {
+            return EnviaDirecto() || !string.IsNullOrWhiteSpace(RelayUrl);
+        }
+
         [DisplayAttribute(Name = "Clave del relay")]
         [Description("Clave que va en cada pedido al relay y con la que el relay valida los que le llegan.")]
         public string ApiKey { get; set; } = string.Empty;
@@ -97,6 +117,15 @@
         public string AvisoReplyTo { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when avisos go out: AvisosEnabled is on and AvisoReplyTo has a value. An address of
+        /// only spaces counts as empty.
+        /// </summary>
+        public bool MandaAvisos()
+        {
+            return AvisosEnabled && !string.IsNullOrWhiteSpace(AvisoReplyTo);
+        }
+
+        /// <summary>
         /// Starts empty, which under its description means events from any topic are accepted.
         /// </summary>
         [DisplayAttribute(Name = "Topic de SNS")]
